The play tests check that a new run keeps the unlocked level after the first level. They never check that earned coins survive a restart, nor that finishing a sub-world does. Both tests should confirm that progress and coins are still there in a new run, so lost saves don't go unnoticed.

The first test ends by resetting the engine, adding a fresh DataManager and checking the level position and UnlockedLevel on it. It says nothing about coins after the reset. The sub-world test stops earlier still: it checks the balance against balance + 25, the active scene and UnlockedSubWorld equal to 1, all in the same live run that played the level. Values that only ever reach memory satisfy every one of those checks.

Suppose the sub-world unlock sets UnlockedSubWorld to 1 but never stores it. The present assertion reads 1 from the live object and passes. Reading it again from a DataManager made after a reset would give whatever was stored before, presumably 0, and the comparison with 1 fails. Coins work the same way: with a balance of 100 before Next, the live check sees 125 and passes, while a run that loads 100 again now fails against balance + 25.

I want both tests to restart in the same way, so the reset and the AddManager call move into one small private method that returns the new DataManager. Repeating the two calls in the second test would also work, but the restart would then be spelled out twice. A separate persistence test would have to play the same levels again just to reach the same state. In the first test I read the balance just before the reset rather than working it out from the earlier amount, because that point is about keeping coins, not about how many the level pays.

For the sub-world case I compare UnlockedLevel with its live value from before the restart instead of a fixed number, since these assertions don't establish what it should be once a new sub-world opens. The existing level checks stay as strict as they are. The new coin checks rest on CurrencyData being loaded as soon as the manager is added, as LevelData already is; that is probably so, but it still has to be confirmed by running the tests.

@@ -50,9 +50,11 @@
             Assert.NotSame(game, next);
             Assert.Equal("EMLT", Letters(next));
 
-            // A new run reads the saved progress.
-            Engine.Reset();
-            LevelData levelData = AppFacade.Instance.AddManager<DataManager>("DataManager").LevelData;
+            // A new run reads the saved progress and the saved coins.
+            int earned = data.CurrencyData.CurrentBalance;
+            DataManager saved = StartNewRun();
+            Assert.Equal(earned, saved.CurrencyData.CurrentBalance);
+            LevelData levelData = saved.LevelData;
             Assert.Equal(new[] { 0, 0, 1 }, new[] { levelData.CurrentWorld, levelData.CurrentSubWorld, levelData.CurrentLevel });
             Assert.Equal(1, levelData.UnlockedLevel);
         }
@@ -76,6 +78,20 @@
             Assert.Equal(balance + 25, data.CurrencyData.CurrentBalance);
             Assert.Equal(SceneDefine.MAP_SCENE, SceneManager.GetActiveScene().name);
             Assert.Equal(1, data.LevelData.UnlockedSubWorld);
+
+            // A new run still has the unlocked sub-world and the coins.
+            int unlockedLevel = data.LevelData.UnlockedLevel;
+            DataManager saved = StartNewRun();
+            Assert.Equal(1, saved.LevelData.UnlockedSubWorld);
+            Assert.Equal(unlockedLevel, saved.LevelData.UnlockedLevel);
+            Assert.Equal(balance + 25, saved.CurrencyData.CurrentBalance);
+        }
+
+        /// <summary>Ends the run and gives the data a new one starts from.</summary>
+        private DataManager StartNewRun()
+        {
+            Engine.Reset();
+            return AppFacade.Instance.AddManager<DataManager>("DataManager");
         }
     }
 }
